The employee page gives support staff nothing to go on when a picker or media button behaves unexpectedly. A cancelled dialog, a cleared value, a refused workload deletion, a security role record of the wrong type, a greyed-out chat, email, fax or SMS button and an empty SIP address all happen without any record of the cause.

Please make these outcomes diagnosable, including which workload each employee had before a bulk change. The diagnostics should stay silent unless enabled in the application configuration, must not contain line URIs or server addresses, and must not change what the page does.

The four selection handlers all turn a dialog result into a value on a picker, and each drops information on the way. In the supervisor handler, a cancelled dialog leaves `ucSupervisor.Value` alone, while a confirmed dialog with no row stores `Guid.Empty`. Both are deliberate, but afterwards nobody can tell whether an empty supervisor comes from a confirmed dialog or was simply never set. The site handler has the same gap, and it also changes the language of a new employee as a side effect of choosing a site.

The security role handler hides the most. It uses `as SecurityRole`, so a record of any other type becomes null and the picker silently receives `Guid.Empty`. That is indistinguishable from a user who confirmed with nothing selected. The first case points to a programming or data error and the second is normal use, so this is the one place where I want a warning instead of an informational message.

The workload handler writes the same workload to every employee in `DataSourceContainer.DataSource`. The old `WorkLoadID` of each employee is overwritten inside the loop and is not kept anywhere in that handler. If a bulk change turns out to be wrong, the previous value per employee is exactly what somebody needs, so I read it before the assignment and trace it together with the new one.

The delete guard and the media buttons answer a different question: why something is unavailable. The guard shows a message box when it refuses, but leaves no trace, and it says nothing when it lets a request through. The chat, email, fax and SMS buttons are enabled with `Any(ms => !ms.IsHistorical)`, which returns false both when no server exists and when every server is historical. Those two situations need different fixes, so a single boolean in the trace would not be enough.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, and a `TraceSource` created with only a name has its switch off, so a normal installation produces no output. The static `Trace` class is the obvious alternative, but its informational messages would go to the default listener for everyone. A named source also lets an administrator enable this page alone in the application configuration. The name to configure is `YourSiteExplorer.EmployeePage`.

The outcome of a picker goes through one helper, `TracePickerOutcome`, which takes the picker name, the dialog result and the stored ID. It distinguishes three cases: not confirmed, confirmed with `Guid.Empty`, and confirmed with a real ID. Keeping the wording in one place means the supervisor, site and security role messages can be searched in the same way. The helper checks the switch first, so it builds no string while tracing is off.

To report the cancelled case as well, each handler has to keep the result of `ShowDialog` in a local variable. The dialog is still shown once, and the condition is still a comparison with `DialogResult.OK`. The supervisor trace comes after `browseDialog.Dispose()`, so the dialog is released before any listener is called. The supervisor handler does not otherwise need `DataSource` in the lines I touch, so the helper tolerates a null `DataSource` and reports an empty employee ID instead of failing.

For workloads I do not use that helper on the confirmed path, because one message for the current employee would misrepresent a change that covers several. Suppose the container holds two employees, one with workload A and one with no workload, and the user confirms workload B. Under the present lines both end up with B, and the fact that they differed is lost. Under the new lines both still end up with B, but the trace has one message saying the workload was A and is now B, and another saying it was the empty GUID and is now B. A cancelled dialog writes a single message that the value is unchanged.

In the security role handler I hold the selected record in an `object` variable before the cast. If the record is not null and the cast yields null, a warning names the actual type of the record. The picker still receives `Guid.Empty`, as it does now. I considered replacing `as` with a direct cast, as the supervisor and site handlers do, but that would turn a cleared value into an exception, which is a change in behaviour that nobody asks for here.

The media server trace runs at the end of `SetupMccButtonBindings`, after the four bindings are registered. It reports the total and the non-historical count for each lookup. With two chat servers that are both historical, `Any` gives false and `customSplitButtonChat.ButtonEnabled` is set to false, both now and afterwards. The difference is the message "chat: 0 of 2 media servers live, button disabled." With no chat servers at all the button is equally disabled, but the message says 0 of 0. The counting sits behind the switch check, so the lookups are not enumerated again in normal use.

`CreateSipAddress` returns an empty string when either of its arguments is null or empty. Employee saving and assignment code elsewhere in the page stores that result in `SIPAddress`, so an empty address can travel some way from its cause. For an empty `lineUri` and a filled-in `sipMediaServerIpAddress`, the method returns an empty string today and continues to do so. It now also traces that the line URI is missing and the media server IP address is present. I deliberately trace only "missing" or "present", because the actual values are not needed to find the cause.

The delete guard needs care with its wording. A workload can be both the default and the one assigned to the current employee, and the existing message box then uses the default text. The trace tests `IsDefault` first as well, so it gives the same reason as the message box. When the guard does not object, the trace says that the workload passed the guard, not that it is deleted, because the actual deletion happens in the dialog and might still fail.

The conditions, the stored values and the message box arguments stay as they are, and `CreateSipAddress` keeps its signature and results, so its callers need no change. The main risk is that a trace call throws inside a handler. The format strings have fixed placeholders with matching arguments, and the arguments are mostly GUIDs and short constant strings, so I consider that risk small.

A test should attach a listener to the source with the level set to information and check `CreateSipAddress` for a missing line URI, a missing IP address and both present. The last case should return the full address and write nothing. A second check should cover the media counts with one live and one historical server, where the message should say 1 of 2 and the button should be enabled. With the switch off, the same calls should produce no output at all. The dialog handlers are harder to test because they open modal windows, so I would verify those by hand.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Activities;
 using System.Activities.Presentation.Services;
+using System.Diagnostics;
 
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.CustomControls.Types;
@@ -55,14 +56,18 @@
 
 			// A cancelled dialog leaves the current supervisor value as it is, but the text is
 			// still refreshed below.
-			if (browseDialog.ShowDialog() == DialogResult.OK)
+			DialogResult dialogResult = browseDialog.ShowDialog();
+			Guid supervisorId = Guid.Empty;
+			if (dialogResult == DialogResult.OK)
 			{
 				Employee supervisor = (Employee)browseDialog.GetSelectedRecord();
 				// A confirmed dialog with no row selected clears the supervisor by storing
 				// Guid.Empty.
-				ucSupervisor.Value = supervisor == null ? Guid.Empty : supervisor.ID;
+				supervisorId = supervisor == null ? Guid.Empty : supervisor.ID;
+				ucSupervisor.Value = supervisorId;
 			}
 			browseDialog.Dispose();
+			TracePickerOutcome("supervisor", dialogResult, supervisorId);
 			ucSupervisor.RefreshText();
 		}
 
@@ -87,11 +92,14 @@
 				browseDialog.GroupingFilteredpagedList.GroupingFilteredList.ColumnAutoSize = true;
 				browseDialog.GroupingFilteredpagedList.AllowMultiSelect = false;
 
-				if (browseDialog.ShowDialog() == DialogResult.OK)
+				DialogResult dialogResult = browseDialog.ShowDialog();
+				Guid siteId = Guid.Empty;
+				if (dialogResult == DialogResult.OK)
 				{
 					Sites site = (Sites)browseDialog.GetSelectedRecord();
 
-					ucSite.Value = site == null ? Guid.Empty : site.ID;
+					siteId = site == null ? Guid.Empty : site.ID;
+					ucSite.Value = siteId;
 
 					// Set the employee's language to the site's language if the user is new, 
 					// so that messages assigned to the employee are in the correct language by default.
@@ -101,8 +109,11 @@
 						// employee first. That same value is then the key used to show the
 						// language name in the combo box.
 						mLanguageComboBox.Text = Language.LanguageStrings[DataSource.Language = site.LanguageRefId];
+						EmployeePageTrace.TraceEvent(TraceEventType.Information, 0,
+							"Employee {0}: language {1} taken from site {2}.", DataSource.ID, site.LanguageRefId, siteId);
 					}
 				}
+				TracePickerOutcome("site", dialogResult, siteId);
 			}
 			ucSite.RefreshText();
 		}
@@ -137,15 +148,25 @@
 				// OnBrowseDialogBeforeDelete, which can cancel it.
 				this.mBrowseEntityCollectionDialog.BeforeDelete += new EventHandler<BeforeDeleteEventArgs>(this.OnBrowseDialogBeforeDelete);
 
-				if (this.mBrowseEntityCollectionDialog.ShowDialog() == DialogResult.OK)
+				DialogResult dialogResult = this.mBrowseEntityCollectionDialog.ShowDialog();
+				if (dialogResult == DialogResult.OK)
 				{
 					// With several employees in the container, each one receives the same workload
 					// ID. The picker ends up showing that ID as well.
 					foreach (Employee employee in this.DataSourceContainer.DataSource)
 					{
+						// The employees can have different workloads before the change, so the
+						// previous ID is traced for each of them.
+						Guid previousWorkLoadId = employee.WorkLoadID;
 						WorkLoad workLoad = (WorkLoad)this.mBrowseEntityCollectionDialog.GetSelectedRecord();
 						employee.WorkLoadID = this.mWorkLoadPicker.Value = (workLoad == null) ? Guid.Empty : workLoad.ID;
+						EmployeePageTrace.TraceEvent(TraceEventType.Information, 0,
+							"Employee {0}: workload was {1}, now {2}.", employee.ID, previousWorkLoadId, employee.WorkLoadID);
 					}
+				}
+				else
+				{
+					TracePickerOutcome("workload", dialogResult, Guid.Empty);
 				}
 			}
 
@@ -175,8 +196,22 @@
 						promptMessage = Properties.Resources.AssignedWorkloadDeleteMessage;
 						promptCaption = Properties.Resources.AssignedWorkloadDeleteCaption;
 					}
+					// The traced reason follows the same order as the prompt: default first.
+					EmployeePageTrace.TraceEvent(TraceEventType.Information, 0,
+						"Workload {0} not deleted: it is {1}.", workLoad.ID,
+						workLoad.IsDefault ? "the default workload" : "assigned to the current employee");
 					MessageBox.Show(promptMessage, promptCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
+				else
+				{
+					EmployeePageTrace.TraceEvent(TraceEventType.Information, 0,
+						"Workload {0} passed the delete guard.", workLoad.ID);
+				}
+			}
+			else
+			{
+				EmployeePageTrace.TraceEvent(TraceEventType.Information, 0,
+					"Workload delete requested with no row selected, not blocked by the delete guard.");
 			}
 		}
 
@@ -195,13 +230,24 @@
 				browseDialog.GroupingFilteredpagedList.GroupingFilteredList.ColumnAutoSize = true;
 				browseDialog.GroupingFilteredpagedList.AllowMultiSelect = false;
 
-				if (browseDialog.ShowDialog() == DialogResult.OK)
+				DialogResult dialogResult = browseDialog.ShowDialog();
+				Guid securityRoleId = Guid.Empty;
+				if (dialogResult == DialogResult.OK)
 				{
 					// The 'as' cast returns null for any record that is not a SecurityRole, so the
-					// value becomes Guid.Empty.
-					SecurityRole securityRole = browseDialog.GetSelectedRecord() as SecurityRole;
-					ucSecurityRoles.Value = securityRole == null ? Guid.Empty : securityRole.ID;
-				}
+					// value becomes Guid.Empty. The warning tells this case apart from a dialog
+					// that is confirmed with no row selected.
+					object selectedRecord = browseDialog.GetSelectedRecord();
+					SecurityRole securityRole = selectedRecord as SecurityRole;
+					if (selectedRecord != null && securityRole == null)
+					{
+						EmployeePageTrace.TraceEvent(TraceEventType.Warning, 0,
+							"Security role picker ignored a record of type {0}.", selectedRecord.GetType().FullName);
+					}
+					securityRoleId = securityRole == null ? Guid.Empty : securityRole.ID;
+					ucSecurityRoles.Value = securityRoleId;
+				}
+				TracePickerOutcome("security role", dialogResult, securityRoleId);
 			}
 		}
 
@@ -305,6 +351,67 @@
 			AddBoundControl(new BindingInfo(customSplitButtonEmail, supportsMultiSelectEditing: true, originalEnabledState: customSplitButtonEmail.ButtonEnabled = LookUpManager.EmailMediaServerOnly.Any(ms => !ms.IsHistorical)));
 			AddBoundControl(new BindingInfo(customSplitButtonFax, supportsMultiSelectEditing: true, originalEnabledState: customSplitButtonFax.ButtonEnabled = LookUpManager.OpenMediaMediaServerOnly.Any(ms => !ms.IsHistorical)));
 			AddBoundControl(new BindingInfo(customSplitButtonSMS, supportsMultiSelectEditing: true, originalEnabledState: customSplitButtonSMS.ButtonEnabled = LookUpManager.SmsMediaServerOnly.Any(ms => !ms.IsHistorical)));
+
+			TraceMediaServerAvailability();
+		}
+
+		/// <summary>
+		/// Trace source of this page. It writes nothing until a level is set for it in the
+		/// application configuration.
+		/// </summary>
+		private static readonly TraceSource EmployeePageTrace = new TraceSource("YourSiteExplorer.EmployeePage");
+
+		/// <summary>
+		/// Traces how a browse dialog ended and which ID, if any, its picker received.
+		/// </summary>
+		private void TracePickerOutcome(string pickerName, DialogResult dialogResult, Guid storedId)
+		{
+			if (!EmployeePageTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string outcome;
+			if (dialogResult != DialogResult.OK)
+			{
+				outcome = "not confirmed, value unchanged";
+			}
+			else if (storedId == Guid.Empty)
+			{
+				outcome = "confirmed with no ID to store, value cleared";
+			}
+			else
+			{
+				outcome = "confirmed, value set to " + storedId;
+			}
+
+			Guid employeeId = DataSource == null ? Guid.Empty : DataSource.ID;
+			EmployeePageTrace.TraceEvent(TraceEventType.Information, 0,
+				"Employee {0}: {1} picker {2}.", employeeId, pickerName, outcome);
+		}
+
+		/// <summary>
+		/// Traces the server counts behind the enabled state of the media buttons.
+		/// </summary>
+		private static void TraceMediaServerAvailability()
+		{
+			// The lookups are counted only when somebody is listening.
+			if (!EmployeePageTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			TraceMediaServerCounts("chat", LookUpManager.ChatMediaServerOnly.Count(ms => !ms.IsHistorical), LookUpManager.ChatMediaServerOnly.Count());
+			TraceMediaServerCounts("email", LookUpManager.EmailMediaServerOnly.Count(ms => !ms.IsHistorical), LookUpManager.EmailMediaServerOnly.Count());
+			TraceMediaServerCounts("fax", LookUpManager.OpenMediaMediaServerOnly.Count(ms => !ms.IsHistorical), LookUpManager.OpenMediaMediaServerOnly.Count());
+			TraceMediaServerCounts("SMS", LookUpManager.SmsMediaServerOnly.Count(ms => !ms.IsHistorical), LookUpManager.SmsMediaServerOnly.Count());
+		}
+
+		private static void TraceMediaServerCounts(string mediaType, int liveCount, int totalCount)
+		{
+			// Both counts are needed to tell "no servers" from "only historical servers".
+			EmployeePageTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: {1} of {2} media servers live, button {3}.", mediaType, liveCount, totalCount, liveCount > 0 ? "enabled" : "disabled");
 		}
 
 		/// <summary>
@@ -338,6 +445,11 @@
 			// CollectionUtil.
 			if (CollectionUtil.IsNullOrEmpty(lineUri) || CollectionUtil.IsNullOrEmpty(sipMediaServerIpAddress))
 			{
+				// Only the absence of a part is traced, never its value.
+				EmployeePageTrace.TraceEvent(TraceEventType.Information, 0,
+					"SIP address left empty: line URI {0}, media server IP address {1}.",
+					CollectionUtil.IsNullOrEmpty(lineUri) ? "missing" : "present",
+					CollectionUtil.IsNullOrEmpty(sipMediaServerIpAddress) ? "missing" : "present");
 				return string.Empty;
 			}
 
